FileInfoComparer sorts by a single attribute only. When two files tie on that attribute, for example two files written in the same instant or two files of equal size, it returns 0. The order a sort then gives them is left to the sorting algorithm and can change from run to run. Callers such as the file queue, which process files in write-time order, should be able to name a second comparer that decides ties, for example the file name. Existing constructors and the shared last-write-time comparer must behave exactly as today.

The typed Compare switches on _mode. The three time modes subtract the two timestamps and look at the sign of TotalDays. Size compares Length. Name and Extension call String.Compare with CurrentCultureIgnoreCase. In every branch a tie returns 0: the time modes when the TimeSpan is exactly zero, Size when both lengths are equal, and the string modes when the names match ignoring case. Nothing follows the 0. The comparer has no other key to fall back on, so every file that shares the primary key is reported as equal.

That matters because the usual consumers sort lists, and List.Sort and Array.Sort are not stable. The file queue takes LastWriteTimeAscending, so two files whose last write times are identical (a batch copy, coarse filesystem timestamps, files produced by one tool in one tick) can come out of a sort in either order. Nothing in the comparer lets a caller ask for a deterministic order among them.

I want an optional tie-breaker supplied at construction. The comparer already fixes mode and direction in its constructor and exposes them as read-only properties, so a third value set the same way fits: a FileInfoComparer to consult only when the primary comparison gives 0. Taking a whole comparer, and not just a second FileInfoComparison, lets the tie-breaker carry its own direction. A caller can sort by write time descending and still break ties by name ascending. The tie-breaker can also carry its own tie-breaker, so several keys chain without any new type. Because the field is set once and the fallback has to exist before the comparer that uses it, a chain cannot loop back on itself.

One alternative is a flag that always breaks ties by name. It is simpler, but it hard-codes one policy and cannot express a descending or a size-based tie-break. Another alternative is making callers wrap the comparer themselves, which is exactly the repetition the class is there to avoid.

To keep the switch untouched, I move it into a private CompareByMode, which keeps its current body and its current behaviour, direction included. The public typed Compare becomes a short method that calls CompareByMode and, only if the result is 0 and _thenBy is not null, returns _thenBy.Compare(x, y). The untyped Compare(object, object) already delegates to the typed overload, so it picks up the fallback without any change. Its cast and null comments stay true. This comparer's direction is applied only to its own key and is not applied again to the fallback's result. That is deliberate and stated in the comments.

The existing two-argument constructor chains to the new three-argument one with null, so every current construction, including the cached LastWriteTimeAscending instance the file queue uses, has no tie-breaker and returns exactly what it returns today. I add a ThenBy property next to Mode and Direction so callers can inspect the chain. The file header comment says mode and direction are set in the constructor and that the typed Compare switches on the mode, so I update it to mention the tie-breaker and that the shared instance has none. The comment above the switch about the unsupported mode failing "only here" needs a note that this happens before any fallback is asked.

As an example, take two files b.log and a.log with identical LastWriteTime and x = b.log, y = a.log. Today a LastWriteTime/Ascending comparer computes a zero TimeSpan and returns 0, and the sort may place either first. With a tie-breaker of Name/Ascending, CompareByMode still gives 0. The fallback then calls String.Compare("b.log", "a.log", CurrentCultureIgnoreCase), which is positive, so a.log sorts first every time. If the two files instead differ, say x was written later under LastWriteTime/Descending, diff.TotalDays is positive and the primary returns -1. The fallback is never consulted, so the result is identical to today.

A few edge cases. A tie-breaker built with an unsupported mode throws NotSupportedException, but only when a tie actually reaches it. An unsupported primary mode still throws at once, before any fallback. Name ties that differ only in case, such as "A.txt" and "a.txt" from different directories, still give 0 under a Name tie-breaker. A caller who needs more can chain another comparer. Null arguments behave as before: CompareByMode dereferences them first, so the fallback never sees a null it would not already have failed on. The Size fallback still reads Length from disk, so only ties trigger that extra filesystem access.

Tests should check the following. The two-argument constructor and LastWriteTimeAscending return ThenBy as null and give 0 for equal timestamps. With a Name tie-breaker, equal timestamps are ordered by name in the tie-breaker's own direction, independent of the primary's direction. Unequal primary keys ignore the tie-breaker entirely. A three-level chain resolves on the third key. The untyped IComparer path gives the same results as the typed one.

@@ -1,8 +1,10 @@
 /*
  * Sorts FileInfo objects by one attribute (creation, last access or last write time, name,
- * extension or size) in a fixed direction. Mode and direction are set once in the constructor and
- * read by every comparison. The untyped Compare casts and calls the typed one, which switches on
- * the mode. A shared ascending last-write-time instance is created on first use and then reused.
+ * extension or size) in a fixed direction. Mode, direction and an optional tie-breaking comparer
+ * are set once in the constructor and read by every comparison. The untyped Compare casts and
+ * calls the typed one, which switches on the mode and, only when that gives 0, asks the
+ * tie-breaking comparer. A shared ascending last-write-time instance is created on first use and
+ * then reused; it has no tie-breaker.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,31 @@
         /// </summary>
         Collections.SortDirection  _direction;
 
+        /// <summary>
+        /// Consulted only when the primary mode finds two files equal; null means ties stay 0.
+        /// It applies its own mode and direction, not this comparer's direction.
+        /// </summary>
+        FileInfoComparer        _thenBy;
+
         // by LastWriteTimeAscending, 只对这一种comparer做了cache, 因为比较常用
         static FileInfoComparer _lastWriteTimeAscending;
 
         // constructors
         public FileInfoComparer(FileInfoComparison mode, Collections.SortDirection direction)
+            : this(mode, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that falls back to <paramref name="thenBy"/> when two files are
+        /// equal under <paramref name="mode"/>. Pass null to leave ties as 0. The fallback can
+        /// itself carry a fallback, so several keys can be chained.
+        /// </summary>
+        public FileInfoComparer(FileInfoComparison mode, Collections.SortDirection direction, FileInfoComparer thenBy)
         {
             _mode = mode;
             _direction = direction;
+            _thenBy = thenBy;
         }
 
         // properties
@@ -44,6 +63,17 @@
             get
             {
                 return _direction;
+            }
+        }
+
+        /// <summary>
+        /// The comparer that decides ties under <see cref="Mode"/>, or null if ties return 0.
+        /// </summary>
+        public FileInfoComparer ThenBy
+        {
+            get
+            {
+                return _thenBy;
             }
         }
 
@@ -52,8 +82,24 @@
         // IComparer<FileInfo> Members
         public int Compare(FileInfo x, FileInfo y)
         {
+            int result = CompareByMode(x, y);
+            if (result == 0 && _thenBy != null)
+            {
+                // The fallback uses its own direction; this comparer's direction is not applied
+                // again, so a descending primary can still break ties in ascending name order.
+                result = _thenBy.Compare(x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by <see cref="Mode"/> alone, honouring <see cref="Direction"/>.
+        /// </summary>
+        int CompareByMode(FileInfo x, FileInfo y)
+        {
             // A mode outside the handled cases is accepted by the constructor and fails only here,
-            // with NotSupportedException.
+            // with NotSupportedException, before any fallback is asked.
             switch (_mode)
             {
                 case FileInfoComparison.CreateTime:
